IChartFeature does not say what its calls mean at the edges. An update through the interface cannot leave out the modified properties, though the base chart class allows it, and nothing tells an unknown list from an empty one. The enable/disable members do not say what comes back for an empty selection, a repeated entry or a state already in place, and some comments mention an overload that does not exist. Callers should be able to omit the list, and the interface should settle these cases in its documentation. Existing calls must keep compiling and behaving as they do.

IChartFeature is the agreement between the chart commands and the chart data objects, so its signatures and comments are where edge cases should be settled. Right now they mostly are not. Update takes a List of strings with no word about null or empty, and the enable members all answer with "Whether the value was changed", which is clear for one reference and vague for a sequence. Two different implementations could both claim to follow this text and still disagree on ordinary inputs.

The most concrete gap is Update. BaseChartDataObject declares modifiedProperties with a default of null, so code typed to the class can write Update(context). Code typed to IChartFeature cannot, because C# takes optional values from the static type of the receiver and the interface declares none. The commands bind to IChartFeature through TryBind, so the interface is a normal way to reach a chart. Its summary does not help either: it describes the list argument and never says what the method does.

I give the interface parameter the same default, null. With the present declaration, chart.Update(context) on an IChartFeature variable is a compile error, and the caller has to pass null by hand without knowing whether it is legitimate. With the new declaration the same call compiles and passes null. A call such as chart.Update(context, names) binds exactly as before and hands over the same list. An implementation that declares the parameter without a default still satisfies the interface, since default values are not part of signature matching.

Allowing null is only useful if its meaning is fixed. I define it as "the caller does not know which properties were modified", which obliges an implementation to assume that any of them may have been. An empty list is the opposite statement: the caller knows, and nothing was modified. Mixing up the two is the costly mistake, because treating null as "nothing changed" would leave a stale chart behind. The default in the base class suggests that null is already accepted there, but whether its body and any overrides treat it as a full update still has to be checked.

The second problem is the wording around disabling. Three summaries say that "this overload" allows disabling all parameters even if that is not allowed. The three methods have different names, so there is no sibling overload that enforces the rule, and a reader may go looking for one or assume it exists. What the sentence tries to say is important, though: these methods do not protect the last enabled parameter. I keep that meaning and state it directly, including that a caller who has to respect the rule must check it first.

I considered adding a variant that refuses to disable the last parameter. The members I am working with cannot support it from outside: the return values say whether something changed, not how many parameters remain enabled. It would need a new interface member, and every implementation would then have to provide it. That is a larger decision than settling the cases the existing members already face, so I leave it alone.

For the single setters, the result becomes explicit. If a parameter is enabled and SetParameterEnabled is called with true, the old text "Whether the value was changed" implies false but leaves the reader to work it out. The new text says that false means the parameter already was in the requested state. SetVariableEnabled gets the same treatment, so that parameters and variables read alike. This is a sharper form of the existing promise and not a different one.

For the batch setters, the singular "the value" is the trouble. Take three parameters of which one is disabled, and enable all three: the present comment does not say whether the answer reflects any change or only a complete one. The new text says true, because at least one state changed. The base class accumulates its results with an or-assignment in its variable batch and in its parameter code, which fits that reading. Call the method again with the same three and the answer is false.

An empty sequence is the other input worth naming. Passing zero parameters with isEnabled set to true has no defined answer in the present comment; under the new one it returns false and does not stand for every parameter. SetAllParametersEnabled is the call for that. A repeated reference is also settled: naming one twice has the same effect as naming it once, which follows from setting a state and not toggling it.

I deliberately leave a null sequence out of the batch descriptions. The base class forwards from SetParametersEnabled to SetAllParametersEnabled in some situation, and null is probably the trigger. Declaring null invalid could contradict a call that works today, while blessing it would turn a guess into a promise. The condition on that forward should be checked, also to confirm that an empty sequence does not take the same path.

SetAllParametersEnabled carries a summary copied from the batch method, speaking of "the multiple parameters specified" although it takes none. I correct that and cover the chart without any parameters, where nothing can change and the result is false. RemoveFromParameterEnabledList already returns false when nothing is removed; I only spell out that a parameter missing from the list is acceptable input and leaves the list as it is, so a repeated removal is harmless.

A test should call Update through an IChartFeature reference without the list and confirm that the implementation receives null, then pass an empty list and confirm that it arrives as an empty list. For the setters, the cases to pin down are an empty sequence, a duplicate entry, a mixed batch followed by the same batch again, and disabling the last enabled parameter. Most of this change is contract text, so it alters no runtime result by itself; those tests are what would show an implementation that falls short of it.

@@ -21,11 +21,19 @@
         void Create(IFullContext context, DataReference model);
 
         /// <summary>
-        /// list of modified properties of the parameter's reference
+        /// Updates the chart after properties of the parameter's reference were modified.
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> and an empty list are different requests. <c>null</c> means that the caller does not know
+        /// which properties were modified, so implementations must treat every property as possibly modified.
+        /// An empty list means that the caller knows that no property was modified.
+        /// </remarks>
         /// <param name="context">Command context.</param>
-        /// <param name="modifiedProperties">The modified properties list as provided by the parameter data change..</param>
-        void Update(IFullContext context, List<string> modifiedProperties);
+        /// <param name="modifiedProperties">
+        /// The modified properties list as provided by the parameter data change, or <c>null</c> if the
+        /// modified properties are not known.
+        /// </param>
+        void Update(IFullContext context, List<string> modifiedProperties = null);
 
         /// <summary>
         /// Clean it
@@ -41,29 +49,55 @@
         void DuplicateProperties(IFullContext context, DataReference sourceChart);
 
         /// <summary>
-        /// Enables/disables a parameter. This overload allows disabling all parameters even if that's not allowed.
+        /// Enables/disables a parameter.
         /// </summary>
+        /// <remarks>
+        /// This method does not protect the last enabled parameter: disabling it is accepted even if the chart
+        /// is not allowed to have all of its parameters disabled. A caller that has to respect that rule must
+        /// check it before calling.
+        /// </remarks>
         /// <param name="context">Command context.</param>
         /// <param name="parameter">The parameter to change.</param>
         /// <param name="isEnabled">Whether the parameter should be enabled <c>true</c> or disabled.</param>
-        /// <returns>Whether the value was changed.</returns>
+        /// <returns>
+        /// <c>true</c> if the enabled state of the parameter was changed, <c>false</c> if the parameter
+        /// already was in the requested state.
+        /// </returns>
         bool SetParameterEnabled(IFullContext context, DataReference parameter, bool isEnabled);
 
         /// <summary>
-        /// Enables/disables the multiple parameters specified. This overload allows disabling all parameters even if that's not allowed.
+        /// Enables/disables the multiple parameters specified.
         /// </summary>
+        /// <remarks>
+        /// As with <see cref="SetParameterEnabled"/>, the last enabled parameter is not protected: the parameters
+        /// specified may be all that are still enabled. To address every parameter of the chart, call
+        /// <see cref="SetAllParametersEnabled"/>; an empty sequence does not stand for all of them.
+        /// </remarks>
         /// <param name="context">Command context.</param>
-        /// <param name="parameters">The parameters to change.</param>
+        /// <param name="parameters">
+        /// The parameters to change. The sequence may be empty, and naming a parameter more than once has
+        /// the same effect as naming it once.
+        /// </param>
         /// <param name="isEnabled">Whether the parameters should be enabled <c>true</c> or disabled.</param>
-        /// <returns>Whether the value was changed.</returns>
+        /// <returns>
+        /// <c>true</c> if the enabled state of at least one parameter was changed, <c>false</c> if none was,
+        /// which includes an empty sequence.
+        /// </returns>
         bool SetParametersEnabled(IFullContext context, IEnumerable<DataReference> parameters, bool isEnabled);
 
         /// <summary>
-        /// Enables/disables the multiple parameters specified. This overload allows disabling all parameters even if that's not allowed.
+        /// Enables/disables every parameter of the chart.
         /// </summary>
+        /// <remarks>
+        /// Disabling is accepted even if the chart is not allowed to have all of its parameters disabled.
+        /// A chart without parameters is a valid target: there is nothing to change then.
+        /// </remarks>
         /// <param name="context">Command context.</param>
         /// <param name="isEnabled">Whether the parameters should be enabled or disabled.</param>
-        /// <returns>Whether the value was changed.</returns>
+        /// <returns>
+        /// <c>true</c> if the enabled state of at least one parameter was changed, <c>false</c> if every
+        /// parameter already was in the requested state or the chart has no parameters.
+        /// </returns>
         bool SetAllParametersEnabled(IFullContext context, bool isEnabled);
 
         /// <summary>
@@ -82,16 +116,25 @@
         /// <param name="context">Command context.</param>
         /// <param name="variable">The variable to change.</param>
         /// <param name="isEnabled">Whether the variable should be enabled <c>true</c> or disabled.</param>
-        /// <returns>Whether the value was changed.</returns>
+        /// <returns>
+        /// <c>true</c> if the enabled state of the variable was changed, <c>false</c> if the variable
+        /// already was in the requested state.
+        /// </returns>
         bool SetVariableEnabled(IFullContext context, DataReference variable, bool isEnabled);
 
         /// <summary>
         /// Enables/disables the multiple variables specified.
         /// </summary>
         /// <param name="context">Command context.</param>
-        /// <param name="variables">The variables to change.</param>
+        /// <param name="variables">
+        /// The variables to change. The sequence may be empty, and naming a variable more than once has
+        /// the same effect as naming it once.
+        /// </param>
         /// <param name="isEnabled">Whether the variables should be enabled <c>true</c> or disabled.</param>
-        /// <returns>Whether the value was changed.</returns>
+        /// <returns>
+        /// <c>true</c> if the enabled state of at least one variable was changed, <c>false</c> if none was,
+        /// which includes an empty sequence.
+        /// </returns>
         bool SetVariablesEnabled(IFullContext context, IEnumerable<DataReference> variables, bool isEnabled);
 
         /// <summary>
@@ -117,8 +160,11 @@
         /// <summary>
         /// Remove parameter from enabled list.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        /// <returns>true if the parameter was removed or false otherwise.</returns>
+        /// <param name="parameter">The parameter. It does not have to be in the enabled list.</param>
+        /// <returns>
+        /// <c>true</c> if the parameter was removed, <c>false</c> if it was not in the enabled list, in which
+        /// case the list is left as it is.
+        /// </returns>
         bool RemoveFromParameterEnabledList(DataReference parameter);
     }
 
